A pairing evaluator only works if it has coefficients. An evaluator built with a default constructor, or read back from XML without a Coefficients element, crashes on its first pattern. This happens in the pattern-to-graph check and in the intersection evaluator, both of which need projections. Coefficients also cannot really be changed once an evaluator has been used, because the projections built on first use are kept. With no coefficients, an evaluator should compare features in their full space, keeping every dimension as is. Assigning new coefficients should take effect on the next evaluation.

Today the projections come from one method, SetProjectionMatrixsFromDiagonalValues. It builds one diagonal matrix per coefficient row, but only when `_Projections` is still null. When it is handed null, it leaves `_Projections` null. Two callers in this file depend on it: CheckPairingPatternGraph in the base class, and EvaluatePairing in CPairingEvaluatorIntersection. Both pass their own coefficients and then loop over `_Projections.Length`. The comments beside those calls already admit the weakness: Coefficients must be non-null, or the loop throws.

Reaching that state is easy. Both classes have parameterless constructors that leave `_Coefficients` null. The base class is marked for XmlInclude of itself and the intersection subclass, so these evaluators are meant to be deserialized, and a serialized evaluator without coefficients comes back exactly in that state. On the intersection side, a null `_Coefficients` also breaks `Coefficients[i].Length`, which is used to size the CLinearTransformation.

The second weakness is the cache. The Coefficients property is a plain field setter. Once either check has run, `_Projections` is fixed, and a later assignment to Coefficients changes what ToString prints but not what gets compared. The comment in SetProjectionMatrixsFromDiagonalValues states this openly ("changing Coefficients later has no effect on an evaluator already used"). That is a trap for anyone who reconfigures an evaluator.

For the missing-coefficients case I want a natural default, not an exception. The file already names it: CreateStandardProjection(nbDim) returns a single row of ones, and the diagonal matrix of that row keeps every dimension unchanged. "No coefficients" then means "compare in the full feature space". For the intersection evaluator, that is the plain axis-aligned box test on every axis. For the pattern-graph check, it is alignment on the raw points.

The default needs the feature dimension. I get it from the first child of the pattern root, through its paired candidate's `Features.a.Length`, in a small static helper that returns 0 when the root has no child. The base check already does something similar: it sizes its transformation from `graphPoints[0].Length`, the length of the graph points before projection. So taking the dimension from the paired graph features matches the existing approach.

I put the choice of projections in one protected method, GetProjections(nbDim). It first calls SetProjectionMatrixsFromDiagonalValues(_Coefficients), so the existing caching stays as it is. If `_Projections` is then non-null, it returns it. Otherwise it returns a fresh one-element array holding the diagonal of CreateStandardProjection(nbDim). I deliberately do not store that fallback in `_Projections`. If I did, a later pattern whose features have another dimension would get a matrix of the wrong size, and the fallback would pose as configured coefficients. Rebuilding a small diagonal matrix per evaluation costs little.

I could instead make the constructors or the setter fill in a standard projection when given null. But neither the constructors nor the setter know the feature dimension, and serialization would then write a synthesized Coefficients value that nobody configured. Resolving the default at evaluation time, from the pattern, avoids both problems and leaves the stored format untouched.

There is one subtlety in keeping `_Projections` as the first source. One caller configures an evaluator by calling SetProjectionMatrixsFromDiagonalValues(Coefficients) directly on a fresh evaluator, passing its own coefficients, while the evaluator's Coefficients property is probably still null. GetProjections must honour such explicitly built projections and not replace them with the default. Because it returns the cache whenever the cache is non-null, that caller keeps getting exactly what it gets today.

For the cache, the Coefficients setter now also sets `_Projections` to null, so the next evaluation rebuilds from the new rows. The constructors assign `_Coefficients` directly while `_Projections` is still null, so they need nothing. A direct call to SetProjectionMatrixsFromDiagonalValues on an already-used evaluator is still a no-op. I rewrite its comment to say exactly that, instead of its current claim about Coefficients. The one sequence that behaves differently is building projections by hand and then assigning Coefficients. The assignment now wins, which seems right. The caller that builds them by hand probably never assigns Coefficients afterwards, but that is worth checking.

In the intersection evaluator I size the transformation from the feature dimension instead of `Coefficients[i].Length`. For a working configuration these are equal, since a diagonal projection of another size could not be applied to the feature points anyway. The base class already sizes its transformation from the points in the same way. When the pattern root has no child, the method now returns true at once. Before, it returned true with coefficients, because the pair loops were empty, and threw without them, so the empty case becomes uniformly "nothing to reject". In the base check I leave the childless case alone: `graphPoints[0]` still fails there as before, and I do not want to guess what comparators expect for an empty pattern.

Two worked cases. Take an intersection evaluator with null Coefficients and two pattern children, paired with regions whose features are a={0,0}, b={2,2} and a={1,1}, b={3,3}. Today the first evaluation throws on `_Projections.Length`. With the default projection, n is 2, the identity diagonal leaves the points unchanged, and both axes give intervals [0,2] and [1,3], which overlap. The result is true. If the second region is moved to a={3,0}, b={5,2}, axis 0 gives [0,2] against [3,5]. Since 2 < 3 the boxes are separated and the result is false. For the cache case, take an evaluator with Coefficients {{1,0}}, evaluate once, then assign {{0,1}}. Today it keeps comparing on the first axis only. With the reset in the setter, it compares on the second.

The comments on the three enable flags say they matter only when `_Coefficients` is set. With the default projection, alignment in CheckPairingPatternGraph also happens without coefficients, so those comments would become false. I reword them to say the flags drive the alignment of the graph on the pattern whenever pattern-graph comparators are used. The comment on the flags field is reworded the same way.

Nothing public is renamed. The constructors, Clone, CloneArrayArray, the two Create helpers and SetProjectionMatrixsFromDiagonalValues keep their signatures. The intersection ToString still prints "{}" for missing coefficients, so its text is unchanged. The two new helpers are protected, so the intersection subclass can use them without widening the public surface.

Tests should pin down several things. A default-constructed intersection evaluator must give the overlap and separation results above instead of throwing. Touching intervals such as [0,3] and [3,5] must still count as overlapping. A childless pattern must evaluate to true with and without coefficients. Assigning Coefficients after a first evaluation must change the outcome. An evaluator whose projections were built by an explicit SetProjectionMatrixsFromDiagonalValues call, with no Coefficients, must keep using those projections. For the base class, a default-constructed evaluator with pattern-graph comparators must now run CheckPairingPatternGraph in the full space.

@@ -19,21 +19,21 @@
         #region BASE_CLASS ATTRIBUTES
 
         /// <summary>
-        /// The three flags only matter when Coefficients is set and pattern-graph comparators are
-        /// used.
+        /// The three flags only matter when pattern-graph comparators are used; without
+        /// Coefficients the alignment runs in the canonical projection of the features.
         /// </summary>
         private bool _EnableRotation = false, _EnableScaling = false, _EnableTranslation = false;
 
         /// <summary>
-        /// Enable the rotation if <see cref="_Coefficients"/> != null
+        /// Enable the rotation when aligning the graph on the pattern
         /// </summary>
         public bool EnableRotation{get{return _EnableRotation;}set{_EnableRotation = value;}}
         /// <summary>
-        /// Enable the scaling if <see cref="_Coefficients"/> != null
+        /// Enable the scaling when aligning the graph on the pattern
         /// </summary>
         public bool EnableScaling { get { return _EnableScaling; } set { _EnableScaling = value; } }
         /// <summary>
-        /// Enable the translation if <see cref="_Coefficients"/> != null
+        /// Enable the translation when aligning the graph on the pattern
         /// </summary>
         public bool EnableTranslation { get { return _EnableTranslation; } set { _EnableTranslation = value; } }
 
@@ -55,9 +55,18 @@
         private CFeaturesComparator[][] _GraphGraphComparators = null;
 
         /// <summary>
-        /// All coefficients
-        /// </summary>
-        public double[][] Coefficients { get { return _Coefficients; } set { _Coefficients = value; } }
+        /// All coefficients; null means the canonical projection of the features.
+        /// Setting them discards the cached projections, so the next evaluation uses the new ones.
+        /// </summary>
+        public double[][] Coefficients
+        {
+            get { return _Coefficients; }
+            set
+            {
+                _Coefficients = value;
+                _Projections = null;
+            }
+        }
         /// <summary>
         /// The Coefficientss to pair pattern with graph
         /// </summary>
@@ -196,8 +205,8 @@
         /// <param name="diagonalValues"></param>
         public void SetProjectionMatrixsFromDiagonalValues(double[][] diagonalValues)
         {
-            // Projections are built once and cached; changing Coefficients later has no effect on
-            // an evaluator already used.
+            // Projections are built once and cached; setting Coefficients clears the cache, but
+            // calling this method again with other values has no effect.
             if (_Projections == null)
             {
                 if (diagonalValues != null)
@@ -214,6 +223,41 @@
         }
 
         /// <summary>
+        /// Get the projections to apply to features of dimension "nbDim".
+        /// When no projection can be built from the coefficients, the canonical projection of
+        /// the "nbDim" space is returned; it is not cached, so features of another dimension
+        /// still get a projection of their own size.
+        /// </summary>
+        /// <param name="nbDim">Number of dimension of the features</param>
+        /// <returns></returns>
+        protected Matrix[] GetProjections(int nbDim)
+        {
+            SetProjectionMatrixsFromDiagonalValues(_Coefficients);
+            if (_Projections != null)
+                return _Projections;
+
+            double[][] standard = CreateStandardProjection(nbDim);
+            return new Matrix[] { Matrix.Diagonal(new Vector(standard[0])) };
+        }
+
+        /// <summary>
+        /// Get the dimension of the features of the graph regions paired with the pattern
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <returns>The dimension, or 0 if the pattern root has no child</returns>
+        protected static int GetPairedFeaturesDimension(CPattern pattern)
+        {
+            CEOC parent = pattern.Graph.GetRoot();
+            foreach (var childOfPattern in parent.Childs)
+            {
+                CEOC childOfGraph = childOfPattern.PairedWithCandidate.Value;
+                Trace.Assert(childOfGraph.Features != null);
+                return childOfGraph.Features.a.Length;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Update feature from 2d points Vector
         /// </summary>
         /// <param name="features"></param>
@@ -286,13 +330,12 @@
         {
             bool bRes = true;
 
-            // Coefficients must be non-null here, otherwise _Projections stays null and the loop
-            // throws.
-            SetProjectionMatrixsFromDiagonalValues(this.Coefficients);
+            // Without Coefficients, the canonical projection of the paired features is used.
+            Matrix[] projections = GetProjections(GetPairedFeaturesDimension(pattern));
 
 
             // Pour chaque parent a comparer
-            for (int i = 0; i < _Projections.Length; i++)
+            for (int i = 0; i < projections.Length; i++)
             {
                 // Update features pairing
                 List<CFeatures> patternFeatures = new List<CFeatures>();
@@ -308,7 +351,7 @@
                 // Compute a normalized transformation to map graphPoints into patternsPoints
                 int p = graphPoints[0].Length;
                 CLinearTransformation transf = new CLinearTransformation(p);
-                transf.A = _Projections[i];
+                transf.A = projections[i];
 
                 // Projection
                 graphPoints = transf.TransformPoints(graphPoints);
@@ -471,17 +514,21 @@
             bool bRes = true;
 
 
-            // Projections are cached from the first call; Coefficients must be non-null.
-            SetProjectionMatrixsFromDiagonalValues(this._Coefficients);
+            // Nothing to intersect when the pattern root has no child.
+            int n = GetPairedFeaturesDimension(pattern);
+            if (n == 0)
+                return bRes;
+
+            // Projections are cached from the first call; without Coefficients, the canonical
+            // projection of the paired features is used.
+            Matrix[] projections = GetProjections(n);
 
 
             // Pour chaque parent a comparer
-            for (int i = 0; i < _Projections.Length; i++)
-            {
-                int n = Coefficients[i].Length;
-
+            for (int i = 0; i < projections.Length; i++)
+            {
                 CLinearTransformation transf = new CLinearTransformation(n);
-                transf.A = _Projections[i];
+                transf.A = projections[i];
 
                 // Pairing with graph
                 CEOC parent = pattern.Graph.GetRoot();
